The lineup model can only report the heroes of the current lineup. A hero placed in another saved lineup looks unused, so code deciding whether a hero is free can be wrong. Let callers ask whether a given hero stands in any lineup.

The only question the model answers about placed heroes is the one GetLiteEntities documents: the heroes of the current lineup, with the attack group being the main, left and right positions. Its result says nothing about the other lineups held in m_listMatrix. A caller that wants to know whether a hero is committed somewhere would have to make each lineup current in turn and read its heroes, which disturbs shared state just to ask a question.

I add a yes-or-no query over the whole of m_listMatrix. Widening GetLiteEntities instead would change what HeroModel gets when it asks for the attack group, so that method stays as it is. A plain bool suits the question better than a merged list of entities: the same hero may stand in several lineups, and a bare position without its lineup would mean little. The query checks the same three positions that make up the attack group and stops at the first match.

Empty places are the case to watch. AddEntity already treats a null position or a buddy_guid of 0 as nobody there, and the new check has to agree. Without the zero test, asking about guid 0 would match any unfilled position and return true. The null test comes first, so a lineup with a missing position is still searched through its other places. With no lineups loaded, the answer is false.

Suppose lineup 1 is current with hero 1001 as main, and lineup 2 has hero 2002 on the left. Today the attack group yields only 1001, and 2002 appears nowhere. With the new query both 1001 and 2002 give true, while 3003 and 0 give false. A test should pin down those four answers, a match in each of the three positions, and that CurrentMatrixIndex is unchanged afterwards. Screens that release or consume heroes would probably want this check, but adopting it there is separate work.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Whether the hero stands in any of the player's lineups, not only in the current one.
+        /// </summary>
+        public bool IsInAnyLineup(long heroGuid)
+        {
+            for (int i = 0; i < m_listMatrix.Count; i++)
+            {
+                MatrixInfo matrix = m_listMatrix[i];
+                if (IsHeroAt(matrix.matrix_main, heroGuid)
+                    || IsHeroAt(matrix.matrix_left, heroGuid)
+                    || IsHeroAt(matrix.matrix_right, heroGuid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Heroes of the current lineup: the attack group is the main, left and right positions.
         /// Empty when the lineup is unknown or the group has no heroes.
         /// </summary>
@@ -59,6 +75,11 @@
             return list;
         }
 
+        private bool IsHeroAt(MatrixPosInfo pos, long heroGuid)
+        {
+            return pos != null && pos.buddy_guid != 0 && pos.buddy_guid == heroGuid;
+        }
+
         private void AddEntity(List<LiteEntity> list, MatrixPosInfo pos)
         {
             if (pos == null || pos.buddy_guid == 0)
